Every run starts at wave 0; there is no way to begin at a later wave, for example to continue a run or to practise a late set. Wanted: a way to start a fresh run at any wave number the player sees. Numbers past the end of the wave list should land in the repeating final set, exactly as natural play would. This also exposes two weaknesses in how waves advance. A skip on the last wave runs off the end of the array. The loop-back point is a bare 64 that silently breaks if the set layout changes.

Today play moves forward in two places inside update_waves. The skip check at the top increments current_wave and current_displayed_wave and sets just_completed_last_wave. The completion check does the same increments, plays the sound, shows the message and clears the special spawn counts. Only the completion path checks current_wave >= max_waves and loops back. It sets current_wave to a literal 64 and resets every wave in an inline loop. The only way to put play anywhere is reset(), which always goes back to wave 0.

The skip path has no bound check. If the wave at index 70 has skip_wave set, the increment makes current_wave 71. The very next line, waves[current_wave].update(timeMod), indexes past the end of an array of max_waves = 71 entries and throws. Starting runs at chosen waves makes this more likely to matter. A run started near the end reaches the last index far sooner than a run from wave 0, so the skip path needs the same wrap as the completion path.

The literal 64 is the other weak spot. The comment explains it as the first wave of the tenth set (9*7+1). That is a fact about number_of_sets and num_of_waves_in_set, which already live on the class. I want the loop point computed from them as ((number_of_sets - 1) * num_of_waves_in_set) + 1. With 10 and 7 that still gives 64, so nothing changes today. But it is written once, and the new wave-number mapping uses the same value instead of a second copy of the literal.

The natural shape is a single private step that both paths call. It increments current_wave and current_displayed_wave, sets just_completed_last_wave, and on passing the last index sets current_wave to the loop start and resets every wave. The completion path keeps what is specific to it around that step: playing wave_complete_instance, restarting the message timer, showing the message and clearing the special spawn counts. The skip path calls only the step, so a skip still shows no message and plays no sound, as today. I could instead copy the bound check into the skip block. But then there would be two wrap points to keep in step, and that drift is exactly how the skip block ended up without one.

Resetting every wave happens in reset() and in the wrap. I pull it into a small private helper so both use one loop. reset() itself keeps its order and its effects.

For starting at a later wave, the key question is how a displayed wave number maps to an array index. Below max_waves they are the same, because both counters move together from 0 and nothing separates them before the first wrap. After the wrap, current_displayed_wave keeps counting while current_wave returns to the loop start. Completing index 70 shown as 70 gives current_wave 64 and current_displayed_wave 71. So for a number at or above max_waves, the index is loop_start + ((number - max_waves) % loop_length), where loop_length is max_waves - loop_start. With the present values, 71 gives 64 + 0 = 64, 77 gives 64 + 6 = 70, and 78 gives 64 + 0 = 64 again. That matches natural play one loop later. Numbers of 0 or below map to 0.

The public entry point calls reset() first, so counters, the message, just_completed_last_wave and every wave's own state are exactly as on a first start. If the number is at least 1, it then sets current_wave from the mapping and current_displayed_wave to the number itself. A number of 0 or below leaves play at wave 0, so a bad value from a menu cannot push the index negative. I deliberately keep reset() returning to wave 0, because the file header calls it the one place that returns play to wave 0. The header now says that the start method runs reset and then places play.

I keep the mapping public too. Whatever screen offers the choice probably wants to show which wave kind a number lands on, and a test can pin the mapping without running updates.

The mapping and the loop point are only right if max_waves really equals number_of_sets * num_of_waves_in_set + 1, which the field comment already demands. With a larger array play would run through unset waves before the wrap. With a smaller one, the constructor's set loop would already index past the end. Nothing checks the rule today. I add a Debug.Assert at the end of the constructor, which needs using System.Diagnostics. It costs nothing in release builds and fires at start-up in debug builds the moment someone changes one number without the others. Today the values agree, so it never fires. An exception here would change release behaviour, which the task does not ask for.

Order inside the completion path shifts slightly. The wrap now happens before wave_complete_instance.Play() rather than after it. Play does not read current_wave or the waves, so the sound, message and counters come out the same. If the sound instance is still unassigned and Play throws, current_wave is already back in range rather than left at 71. That is no worse than before.

The existing contract for the first update must hold. A fresh manager updated once with no monsters moves to current_wave 1 with just_completed_last_wave true. That goes through the skip step: 0 becomes 1, the flag is set, and 1 is below 71, so no wrap and no wave reset. The completion case is the same. With waves[1].current_mini_wave set to num_of_mini_waves and nothing alive or waiting, current_wave becomes 2, current_displayed_wave 2, and the message shows. A run with 3 monsters alive still does not advance.

Edge cases to check: a start number of exactly max_waves maps to the loop start; 70 maps to 70; a negative number behaves like 0; and starting at 70 and completing it wraps to 64 with current_displayed_wave 71, the same as natural play. A wave at 70 whose skip_wave is set now advances to 64, shown as 71, and resets every wave, where today the next update throws. The skip path still advances only one wave per update, so a run of skip waves takes one update each, as before.

A test should assert the mapping values above (0, 70, 71, 77, 78 and -5). It should check that starting at 40 leaves current_wave 40, current_displayed_wave 40, zero waiting counters and no message. It should also set waves[70].current_mini_wave to num_of_mini_waves after starting at 70, update with nothing alive, and expect current_wave 64 with current_displayed_wave 71. Making the last wave skip and checking that the update no longer throws needs a way to set skip_wave, which probably exists on Wave but still has to be checked.

@@ -3,8 +3,12 @@
  * advances the current wave's timers, adds the monsters and score cubes it releases to the waiting
  * counters, and steps to the next wave once its mini waves are over and no monsters are alive or
  * waiting. just_completed_last_wave is true only for the update in which a wave ended or was
- * skipped. reset is the one place that clears the waiting counters and returns play to wave 0.
+ * skipped. Every wave change, whether a skip or a completion, goes through the same step, so
+ * passing the last index always loops play back to the first wave of the final set and resets
+ * every wave. reset is the one place that clears the waiting counters and returns play to wave 0;
+ * start_at_wave runs reset and then places play at any displayed wave number, looping included.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Must equal number_of_sets times num_of_waves_in_set plus one, because the sets fill
-        /// indices 1 to 70 and index 0 sits before them.
+        /// indices 1 to 70 and index 0 sits before them. The loop point and the displayed wave
+        /// mapping rest on this, and the constructor checks it in debug builds.
         /// </summary>
         public static int max_waves = 71;
         public Wave[] waves = new Wave[max_waves];
@@ -28,6 +33,10 @@
         public int five_hundred_score_cubes_waiting_to_spawn_incr = 0;
 
         public int current_wave = 0;
+        /// <summary>
+        /// The wave number shown to players. It matches current_wave until play first loops, then
+        /// keeps counting up while current_wave repeats the final set.
+        /// </summary>
         public int current_displayed_wave = 0;
         public bool just_completed_last_wave = false;
 
@@ -80,6 +89,11 @@
 
             }
 
+            // The loop point and the wave number mapping both rest on the sets filling the whole
+            // array after index 0, so a mismatch here would send play to the wrong wave.
+            Debug.Assert(max_waves == (number_of_sets * num_of_waves_in_set) + 1,
+                "max_waves must equal number_of_sets * num_of_waves_in_set + 1");
+
            
         }
 
@@ -103,15 +117,81 @@
         }
 
         /// <summary>
+        /// Index of the first wave of the final set, where play returns after the last wave; with
+        /// 10 sets of 7 that is 64.
+        /// </summary>
+        public int get_loop_start_wave()
+        {
+            return ((number_of_sets - 1) * num_of_waves_in_set) + 1;
+        }
+
+        /// <summary>
+        /// Maps a displayed wave number to the index it plays at. Numbers below max_waves map to
+        /// themselves; higher numbers fall in the final set that repeats, so 71 gives 64, 77 gives
+        /// 70 and 78 gives 64 again. Numbers below 1 give 0.
+        /// </summary>
+        public int get_wave_index_for_displayed_wave(int displayed_wave)
+        {
+            if (displayed_wave <= 0)
+            {
+                return 0;
+            }
+            if (displayed_wave < max_waves)
+            {
+                return displayed_wave;
+            }
+            int loop_start = get_loop_start_wave();
+            int loop_length = max_waves - loop_start;
+            return loop_start + ((displayed_wave - max_waves) % loop_length);
+        }
+
+        /// <summary>
+        /// Starts a fresh run at the given displayed wave number. Everything is reset as on first
+        /// start, then play is placed at the wave that number maps to, and the number itself is
+        /// shown. Numbers below 1 leave play at wave 0.
+        /// </summary>
+        public void start_at_wave(int displayed_wave)
+        {
+            reset();
+            if (displayed_wave <= 0)
+            {
+                return;
+            }
+            current_wave = get_wave_index_for_displayed_wave(displayed_wave);
+            current_displayed_wave = displayed_wave;
+        }
+
+        private void reset_all_waves()
+        {
+            for (int i = 0; i < max_waves; i++)
+            {
+                waves[i].reset_wave();
+            }
+        }
+
+        /// <summary>
+        /// Moves play on by one wave and marks the change for this update. Past the last index it
+        /// loops back to get_loop_start_wave and resets every wave so they can run again.
+        /// </summary>
+        private void advance_to_next_wave()
+        {
+            current_wave++;
+            current_displayed_wave++;
+            just_completed_last_wave = true;
+            if (current_wave >= max_waves)
+            {//restart
+                current_wave = get_loop_start_wave();
+                reset_all_waves();
+            }
+        }
+
+        /// <summary>
         /// Resets every wave and clears progress, counters and the on-screen message, as on first
         /// start.
         /// </summary>
         public void reset()
         {
-            for (int i = 0; i < max_waves; i++)
-            {
-                waves[i].reset_wave();
-            }
+            reset_all_waves();
             current_wave = 0;
             current_displayed_wave = 0;
             just_completed_last_wave = false;
@@ -149,11 +229,12 @@
 
 
             //check for skipping waves
+            // A skipped wave moves on at once without the message or the sound. It goes through the
+            // same step as a completed wave, so skipping the last index loops round instead of
+            // running off the end of the array.
             if (waves[current_wave].skip_wave)
             {
-                current_wave++;
-                current_displayed_wave++;
-                just_completed_last_wave = true;
+                advance_to_next_wave();
             }
 
             //only need to update fromt this wave from here on in, since they will update the previous waves
@@ -172,27 +253,16 @@
                 // still queued, is gone; queued score cubes do not hold it back.
                 if (num_of_monsters_currently_alive + monsters_waiting_to_spawn <= 0)
                 {
-                    current_wave++;
-                    current_displayed_wave++;
+                    // Past the last index this loops back to the first wave of the final set
+                    // (64 with 10 sets of 7) and resets every wave so it can run again;
+                    // current_displayed_wave keeps counting up.
+                    advance_to_next_wave();
                     // wave_complete_instance must be assigned before the first wave ends, since it
                     // is played here.
                     wave_complete_instance.Play();
-                    just_completed_last_wave = true;
                     display_wave_complete_time = 0;
                     display_wave_complete_text = true;
                     reset_special_spawn_numbers();
-                    // Once past the last index, play loops back to index 64, the first wave of the
-                    // tenth set (9*7+1), and every wave is reset so it can run again;
-                    // current_displayed_wave keeps counting up.
-                    if (current_wave >= max_waves)
-                    {//restart
-                        current_wave = 64;
-                        for (int i = 0; i < max_waves; i++)
-                        {
-                            waves[i].reset_wave();
-                        }
-
-                    }
                 }
 
             }
